The jelly blob is always drawn green because the colour is fixed when the material is first created. Designers can't pick a colour per blob in the inspector, and scripts can't recolour it while the game runs, for example to flash on a hit. The blob's colour should be a setting that defaults to today's green and takes effect at once whenever it changes.

The mesh is rebuilt every frame in `yuvarlakciz`, called from `Update`. At the end of that method, the first redraw creates a material from the "Unlit/Colored 2Sides" shader, assigns it to the renderer and sets its colour to the literal `Color.green`. This happens inside the `malzeme == null` branch, so the colour is chosen once and never looked at again. No field holds it, so it can't be set in the inspector. Changing `renderer.material.color` from outside would survive, but it gets around the component rather than working through it. Every jelly in a scene therefore looks identical.

I want a public `jellyColor` field, initialised to `Color.green`, next to the other public tuning values such as `positioner`. I also want the redraw to apply it. Only material creation needs to stay once-only, inside the null check. The colour step moves out of that branch and runs on every redraw. It only assigns when the renderer's current colour differs from `jellyColor`, so after its first frame a blob that never changes colour costs one comparison per frame and no material writes. I thought about setting the colour only at creation from the new field. That would cover the inspector case but not recolouring during play, and the rebuild already runs every frame anyway. I also thought about a public method to recolour. A field is simpler, shows up in the inspector, and matches how this component exposes `genScale`, `positioner` and `peripheralNodesCount`.

I keep going through `transform.renderer.material`, as the existing code does. That way the comparison and the assignment act on the same material instance the renderer draws with. The material is assigned just above, so on later frames this returns that instance again. The comment saying the material is created once and reused is still true for the material. It no longer covers the colour, so it needs a sentence saying the colour is reapplied whenever it differs.

Take the default case. Today the first frame creates the material and sets it green, and later frames skip the whole block. With the new code, the first frame creates the material, sees that its colour is not yet equal to `jellyColor` (green), and sets it green. Later frames compare green to green and do nothing, so the look stays as it is now. In the second case a script sets `jellyColor` to red while playing. Today nothing reads that value and the blob stays green. With the new code, the next `Update` sees the renderer's green differs from red and assigns red, and later frames settle again. A blob whose prefab sets the field to blue in the inspector is blue from its first frame.

Nothing about nodes, joints or the mesh changes, so the existing ring, anchor and node-parent assertions are unaffected. A test should check that after one `Update` the renderer's material colour equals the default green. It should then check that changing `jellyColor` and calling `Update` again moves the material colour to the new value, and that the material itself is not replaced.

@@ -31,6 +31,8 @@
 	List<Vector3> noktalar_list = new List<Vector3>();
 	Material malzeme;
 	public Vector3 positioner = new Vector3(0f,2,0f);
+	// Colour of the drawn skin. It is read on every redraw, so it can be changed while playing.
+	public Color jellyColor = Color.green;
 	void Start(){
 
 		// Angular spacing of the ring targets; for example, 20 nodes give 18 degrees apart.
@@ -159,11 +161,14 @@
 		mesh.RecalculateBounds();
 		mesh.Optimize();
 		
-		// The material is created once, on the first redraw, and reused afterwards.
+		// The material is created once, on the first redraw, and reused afterwards. Its colour is
+		// reapplied whenever it differs from jellyColor.
 		if(malzeme == null){
 			malzeme = new Material(Shader.Find("Unlit/Colored 2Sides"));
 			transform.renderer.material = malzeme;
-			transform.renderer.material.color =Color.green;
+		}
+		if(transform.renderer.material.color != jellyColor){
+			transform.renderer.material.color =jellyColor;
 		}
 	}
 	/// <summary>
